After pressing Play the player lands on the menu info screen, but Escape there still offers to quit the game. Cancelling that prompt rebuilds the whole menu state, so it is a roundabout way to go back. Escape on the info screen should step back to the main menu and reset the camera. On the main menu itself, Escape should keep asking to quit, as it does today.

Today `Update` treats Escape the same way no matter what is on screen. It always calls `TryQuitApplication`, which pushes a `StateConfirm`. That confirm's `onCancel` goes to a fresh `new StateMenu()`. On that route the player never gets a plain "back" from the info view. For example, pressing Play and then Escape gives a quit question. Pressing Cancel then runs `Begin` again. That redoes the view setup, sets up every `DonationAffectedObject` again and rebinds the camera, just to show the menu the player left a moment ago. The state already knows how to move forward from the menu to the info view in `GotoMenuInfo`, but it has no way back.

I want the state to remember whether the info view has been asked for, using a private bool that starts false. `GotoMenuInfo` sets it to true. A new private method undoes what `GotoMenuInfo` did. It clears `_chain`, sets the flag back to false, resets the start camera's animator and shows `menuView` alone again. Escape in `Update` then checks the flag. If it is true, Escape returns to the menu. Otherwise it calls `TryQuitApplication`, so the quit path stays the same as it is now. I considered checking `menuInfoView.state` in place of a flag. But the only state value I can rely on from these lines is `View.State.HIDING`, and the info view is not on screen yet while the chain waits. A flag set at the moment of the button press covers that waiting period too.

For the camera, `GotoMenuInfo` fires the "ShowMenuInfo" trigger, and no reverse trigger is named here. `Begin` already calls `Rebind()` on the same animator to reset it on each menu entry. That reset probably brings back the menu pose, so I use `Rebind` too, with the same null check `GotoMenuInfo` uses for the animator. The camera snaps back instead of animating, which is acceptable for a back action. It also matches what a full return through `StateMenu` does today.

The important edge case is Escape pressed between Play and the moment `menuView` reaches HIDING. At that point `_chain` still holds the wait and the action that would show `menuInfoView`. Clearing the chain first drops both, so the info view cannot pop up after the player has gone back. The existing comment in `GotoMenuInfo` about clearing a pending wait stays true. Pressing Play again after going back works as before, because `GotoMenuInfo` clears the chain and sets the flag again. The comment above the Escape check has to change to describe both outcomes.

Concretely, Play followed by Escape now leaves the session in `StateMenu`, with `menuView` showing and the flag false. A second Escape then gives the `StateConfirm` quit prompt as before. A test should press Play, send Escape and assert the state is still `StateMenu` with no confirm shown. Then it should send Escape again and expect the quit confirm. Escape on the bare menu should still go straight to the confirm.

@@ -11,6 +11,8 @@
 	private Camera startSceneCamera;
 	
 	private ChainReaction _chain = new ChainReaction();
+	// True from the Play press until the player steps back to the menu.
+	private bool _showingMenuInfo = false;
 
 	public StateMenu()
 	{
@@ -65,7 +67,22 @@
 		this.session.GotoState(new StateLoad(state, state.GetDependencies(), session));
 	}
 
+	private void ReturnToMenu() {
+		// Clearing drops an info view that is still waiting to appear.
+		_chain.Clear();
+		_showingMenuInfo = false;
+		
+		// Rebind puts the start camera back where Begin left it, before the info trigger.
+		Animator startSceneCameraAnimator = startSceneCamera.GetComponent<Animator>();
+		if(startSceneCameraAnimator!=null){
+			startSceneCameraAnimator.Rebind();
+		}
+		
+		viewManager.SetShowingViews(new View[]{menuView});
+	}
+
 	private void GotoMenuInfo() {
+		_showingMenuInfo = true;
 		viewManager.SetShowingViews(new View[]{});
 		
 		Animator startSceneCameraAnimator = startSceneCamera.GetComponent<Animator>();
@@ -96,9 +113,15 @@
 	
 	public override void Update() {
 		_chain.Update();
-		// Escape asks to quit; cancelling builds the menu again.
+		// Escape steps back from the info view to the menu; on the menu itself it asks to quit,
+		// and cancelling builds the menu again.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			TryQuitApplication();
+			if(_showingMenuInfo){
+				ReturnToMenu();
+			}
+			else{
+				TryQuitApplication();
+			}
 		}
 	}
 
